The ruler picks the wrong cell as zero when it is not resting on its first cell at the moment the delayed zero lookup runs. Someone who starts dragging as soon as the spinner appears, or a snap that is still settling, moves the zero mark by as many cells as the ruler has travelled. The mark then sits on a cell that stands for some other value. The zero cell should always be the one that really reads zero for the current starting value, whatever the scroll position. Results for a ruler at rest, and the delay, should stay the same.

The lookup in setZeroCell waits for the given time and then reads content.transform.localPosition.y. It turns that position into a value, adds startingOffset, takes off spinsOffset passes, and finally negates the result to get an index. So the index is minus whatever the ruler reads at that instant. That equals the index of the zero cell only if the cell in the middle is cell 0.

Counting back from the cell in the middle would be fine if the result were then added to that cell's own index. The present lines skip that addition and use the distance as if it were an absolute index. The error is therefore exactly the number of cells between cell 0 and the current position. It goes unnoticed when the ruler has come to rest on cell 0, because the missing term is zero there.

With cellSize 10, contentSize 600 and stepSize 1 there are 60 cells. Take startingOffset 0, spinsOffset 0 and a content y of -125, which is what a quick drag of twelve cells gives. Then position is 120, value is 12, valueWithoutSpins is 12, and the index is -12 + 60 = 48. Cell 48 reads 48, or -12 when reached from the pass below, and never 0. The right answer is cell 0, and the new calculation gives 0 because it uses only startingOffset.

A second case is a snap that has not finished. With startingOffset 20 and a content y of -35, position is 30, value is 3, valueWithoutSpins is 23 and the present index is 37. Cell 37 reads 57, or -3 one pass back. The new calculation takes -20, wraps it to 40, and cell 40 reads 60, which is 0 one pass back. Had the content rested at -5, the present lines would give 40 as well, so the two agree in the case that works today.

The window is easy to hit. TeethToolPanelController calls addContent and straight after that setSpinnerHidden(false), so the ruler is probably already on screen and open to touch while the wait is still running. Nothing in the lookup asks whether the user has moved it in the meantime.

What fixes the index is the mapping between cells and values. One cell is one step and position zero stands for startingOffset, so cell i stands for startingOffset + i * stepSize, give or take whole passes. Solving that for zero gives -startingOffset / stepSize, wrapped into the cell range. The scroll position cancels out, and so does spinsOffset, since it only ever contributes whole passes. I put this in a small getZeroCellIndex next to getNumberOfCells, so that the coroutine only waits and applies the result.

I could instead keep the position reading and add the current cell's index back. That computes a term only to subtract it again, and it brings in rounding trouble when the content is halfway between two cells. Lengthening the wait would only make the window wider for a user who is dragging, and blocking input until the lookup is done would make the spinner feel stuck. Deriving the index from startingOffset needs none of that. It also helps if two lookups overlap, because whichever one finishes first already uses the current startingOffset.

The wrapping needs some care. In C# the % operator keeps the sign of the dividend, so I take the remainder first and add the cell count if the result is negative. An offset of 130 gives -130 % 60 = -10 and then 50, which matches what the present folding gives at rest. An offset of -60 gives 60 % 60 = 0, also as now. With stepSize 0.5, an offset of 2.5 gives -5 and then 55. I keep Mathf.RoundToInt so that a small float error in the division cannot drop the index by one.

Once the index no longer comes from the position, the folding into one pass has no purpose, and anotherSpinOffset is written only there, so the field goes with it. The debug output for the intermediate values, including the warning about being outside one pass, goes too, because those values no longer exist. The log of the final index stays, as do the wait and the log line before it. The summary above setZeroCell describes the position reading and has to be rewritten, and the comment on startingOffset should say that the zero cell depends on it as well.

A test should pin down that the index depends only on the starting value. With 60 cells and stepSize 1, offsets 0, 20, 130 and -60 should give 0, 40, 50 and 0, and each should give the same answer with the content at y -5 and at y -125. It is also worth checking by hand in the scene that dragging right after the spinner opens leaves the mark on the cell that reads zero once the ruler is brought back there.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The value that scroll position zero stands for; it is added to the slide value and set only
-    /// in addContent.
+    /// in addContent. The zero cell is placed from it alone, see getZeroCellIndex.
     /// </summary>
     float startingOffset = 0;
     /// <summary>
@@ -41,7 +41,6 @@
     /// rebase; subtracted from the slide value as spinsOffset * cells * stepSize.
     /// </summary>
     int spinsOffset;
-    int anotherSpinOffset = 0;
     bool isShown;
 
     float currentValue;
@@ -126,10 +125,9 @@
     }
 
     /// <summary>
-    /// Reads the content position with the same formula as getSlideValue, then folds the value into
-    /// one pass. A value beyond ±cells * stepSize loses the nearest whole number of passes: with 60
-    /// cells and stepSize 1, 130 becomes 130 - 2 * 60 = 10. The zero cell lies that many steps
-    /// back, wrapped into 0..cells-1, so 10 gives -10 + 60 = 50 and -60 gives 60 % 60 = 0.
+    /// Waits, then clears the marker of the old zero cell, looks up the new one and redraws the
+    /// accents from it. The index does not depend on the scroll position, so the ruler may still
+    /// be snapping or dragged when the wait ends.
     /// </summary>
     IEnumerator setZeroCell(float time)
     {
@@ -137,38 +135,7 @@
         Debug.Log("Settubg zero cell");
         yield return new WaitForSeconds(time);
             
-                float position = -(content.transform.localPosition.y + cellSize /2);
-                Debug.Log("-- position " + position.ToString());
-                float value = position / cellSize * stepSize;
-                Debug.Log("-- value " + value.ToString());
-                float spinOffsetValue = spinsOffset * getNumberOfCells() * stepSize;
-                Debug.Log("-- spinOffsetValue " + spinOffsetValue.ToString());
-                float valueWithoutSpins = value + startingOffset - spinOffsetValue;
-                Debug.Log("-- currentValueWithoutSpins "+valueWithoutSpins.ToString());
-
-                float roundValue = stepSize * getNumberOfCells();
-                if (Mathf.Abs(valueWithoutSpins) > stepSize * getNumberOfCells())
-                {
-
-                    Debug.LogWarning("-- is not without spins!");
-                    anotherSpinOffset = Mathf.RoundToInt(valueWithoutSpins / roundValue);
-                    valueWithoutSpins = valueWithoutSpins - anotherSpinOffset * roundValue;
-                    Debug.Log("-- currentValueWithoutSpins better " + valueWithoutSpins.ToString());
-
-                }
-
-
-
-                float valueWithSpins = value + startingOffset;
-
-                Debug.Log("value spins " + valueWithSpins.ToString());
-
-                int zeroCellIndex = Mathf.RoundToInt(-valueWithoutSpins / stepSize);
-                if(zeroCellIndex < 0)
-                {
-                    zeroCellIndex = getNumberOfCells() + zeroCellIndex;
-                }
-                zeroCellIndex = zeroCellIndex % getNumberOfCells();
+                int zeroCellIndex = getZeroCellIndex();
 
                 Debug.Log("index" + zeroCellIndex.ToString());
 
@@ -313,6 +280,25 @@
         return selectedObject.gameObject.transform.localPosition.y - spins * contentSize;
     }
 
+    /// <summary>
+    /// Cell i stands for startingOffset + i * stepSize, give or take whole passes, so the zero
+    /// cell lies startingOffset / stepSize cells before cell 0, wrapped into 0..cells-1. With 60
+    /// cells and stepSize 1, 20 gives 40, 130 gives 50 and -60 gives 0.
+    /// </summary>
+    int getZeroCellIndex()
+    {
+        int cells = getNumberOfCells();
+        int zeroCellIndex = Mathf.RoundToInt(-startingOffset / stepSize) % cells;
+
+        // % keeps the sign of the dividend, so a positive offset needs one more pass.
+        if (zeroCellIndex < 0)
+        {
+            zeroCellIndex += cells;
+        }
+
+        return zeroCellIndex;
+    }
+
     int getNumberOfCells()
     {
         return contentSize / cellSize;
